On Android the back button maps to Escape, and the main menu quits the game on a single press after showing an ad. One accidental tap closes the game. The menu should ask for a second back press within a short time before it quits, optionally showing an on-screen hint. Designers should still be able to switch back to quitting on the first press.

Right now `Update` checks `Input.GetKeyDown (KeyCode.Escape)`. On the first press it looks up the `AdsSDKManager`, calls `ShowAdd`, and then calls `Application.Quit`. Nothing stands between the press and the quit. On a phone the back gesture is easy to trigger by accident, so a player who brushes the edge of the screen loses the session. The exit ad may not even appear before the app closes. The usual mobile answer is "press back again to exit", and this menu is exactly the screen where that pattern belongs.

I keep the time of the last Escape press in `lastEscapeTime`. A press quits only if it comes within `exitConfirmWindow` seconds of the previous one. Any other press just records the time and returns early. I use `Time.unscaledTime` rather than `Time.time`. `Awake` sets `Time.timeScale = 1`, but the window should measure real time whatever the scale is later. I considered a simple boolean that a second press checks. Without a time limit, a press made minutes earlier would arm the quit, which defeats the purpose. So I compare timestamps. `lastEscapeTime` starts at -1000 so the very first press always counts as a first press. The window is a public float so it can be tuned in the inspector. A value of zero or less skips the confirmation and keeps today's behaviour, ad and all.

For feedback I add an optional `exitHint` GameObject. If it is assigned, `Awake` hides it. On a first press a small coroutine shows it and hides it again after the window, using `WaitForSecondsRealtime` so it matches the unscaled check. I keep the running coroutine in `exitHintRoutine` and stop it before starting a new one, so two timers never fight over the hint. If the hint is left unassigned, the confirmation still works silently and only logs. The second press then takes the unchanged path: it logs, shows the ad if a manager exists, and quits. I leave the ad and purchase handling as it is.

Here is an example with the default window of 2. Escape at unscaled time 10 quits at once under the current code. Under the new code, 10 minus -1000 is larger than 2, so it records 10, shows the hint and returns. A second press at 11.2 gives 1.2, which is not above 2, so the ad is shown and the app quits. If the second press instead comes at 13, the difference is 3. That counts as a fresh first press and records 13. With `exitConfirmWindow` set to 0, the first press quits exactly as it does today.

A test should cover several cases. A single Escape does not reach the quit path. Two presses inside the window do. Two presses farther apart than the window need a third. A window of zero or less restores single-press quitting. Existing tests that only add the component are unaffected, because the new fields have defaults and `exitHint` may stay null.

@@ -29,6 +29,16 @@
 
 	public GameObject removeadsBTN;
 
+	// Optional hint shown after the first Escape press, such as "Press back again to exit".
+	public GameObject exitHint;
+
+	// Seconds within which a second Escape press quits. Zero or less quits on the first press.
+	public float exitConfirmWindow = 2f;
+
+	float lastEscapeTime = -1000f;
+
+	Coroutine exitHintRoutine;
+
 
 
 	void Awake(){
@@ -36,6 +46,26 @@
 		Time.timeScale = 1;
 
 		Loading.SetActive (false);
+
+		if (exitHint != null) {
+
+			exitHint.SetActive (false);
+
+		}
+
+	}
+
+
+
+	IEnumerator hideExitHint(float delay){
+
+		exitHint.SetActive (true);
+
+		yield return new WaitForSecondsRealtime (delay);
+
+		exitHint.SetActive (false);
+
+		exitHintRoutine = null;
 
 	}
 
@@ -126,6 +156,29 @@
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 
+			// The first press only arms the exit; a second press within the window quits.
+			if (exitConfirmWindow > 0 && Time.unscaledTime - lastEscapeTime > exitConfirmWindow) {
+
+				lastEscapeTime = Time.unscaledTime;
+
+				Debug.Log ("Escape button pressed, press again to quit");
+
+				if (exitHint != null) {
+
+					if (exitHintRoutine != null) {
+
+						StopCoroutine (exitHintRoutine);
+
+					}
+
+					exitHintRoutine = StartCoroutine (hideExitHint (exitConfirmWindow));
+
+				}
+
+				return;
+
+			}
+
 			Debug.Log ("Escape button pressed and game is quit "); 
 
 			AdsSDKManager ad = FindObjectOfType<AdsSDKManager> ();
